When the object behind a BookmarkConverter is inconsistent, matching fails with a bare runtime exception. A type that does not fit its ResolveBuilder value, a looked-up index with no entry in NavigateConnection, or an empty DetachToolbox all end in generic messages that never say which ResolveBuilder value was in play, or which ViewOutline value and index led to the failure. Make these three failures explain themselves, so that bad input data can be traced from the exception alone. The exception types should stay as they are, and ordinary misses must still return false.

DisposeDomain picks a routine and casts the stored FileEventArgs, through object, to the type that routine needs: ImageDesigner for 1, TreeNodeStack for 2, DatabaseDesigner for 3. Nothing ties the ResolveBuilder value to the runtime type, so a mismatch surfaces only at the cast. The runtime's InvalidCastException does name the two types, but not the value that made the code want one of them, and that value is the first thing I need when tracing the bad input.

The second weak spot is the step from a lookup to the candidate sequences. Both EnableDirectory and ViewOutline index NavigateConnection directly with a number that comes from another part of the same object. If the two parts disagree about how many entries there are, the index has nothing behind it. The failure is then a stock index message with no index, no size and no hint of the item being matched.

The third is CleanIcon, which reads DetachToolbox[0] straight away. With an empty DetachToolbox that is again a stock index failure, and it looks just like the NavigateConnection one unless somebody has a stack trace to hand. All three share a cause: the code trusts the object to be coherent, and when it is not, the explanation is left to the runtime, which knows none of the terms this class works in.

One tempting answer is to return false in these cases, since the class already uses false for an item that does not match. I reject that. A miss is a normal result, while an index with no entry means that the data contradicts itself. Turning the second into the first would hide broken input and quietly give different output where today there is an exception. Unhandled ResolveBuilder values still reach the return false after the switch, because that is existing behaviour and not one of these failures.

I also keep the exception types. InvalidOperationException might read better for inconsistent data, but somebody further up may catch InvalidCastException or IndexOutOfRangeException today, and a clearer message is no reason to break that. NavigateConnection is probably an array, in which case IndexOutOfRangeException is exactly what a bad index raises now. That is worth confirming against its declaration. Taking it as an IList of ControlList arrays lets the check read a count without depending on the concrete collection, and an array converts to that interface implicitly.

The cast check goes into one small generic method, ReadTable, because the three cases differ only in the wanted type. It tests the object with is and then casts, so it accepts precisely what the present casts accept. The index check goes into ReadSequences, used by both routines that index NavigateConnection, so their wording cannot drift apart. The DetachToolbox check stays inline in CleanIcon, since nothing else needs it. The messages use the member names as they stand in the code, which makes them easy to search for.

Take a TreeNodeStack with ResolveBuilder 2 whose NavigateConnection has 3 entries, and an item with ViewOutline value 37 for which IncreaseAssistant gives 5. At present the indexing throws with the runtime's general text. With the check, the message reads "ResolveBuilder value 2: ViewOutline value 37 leads to index 5, but NavigateConnection has 3 entries." If IncreaseAssistant gives 2 instead, the last entry comes back and matching carries on as it does now.

The bounds need care at both ends. Index 0 and index Count - 1 are valid, while Count itself and anything negative are refused. In EnableDirectory, -1 is the documented result for a value that is not covered and returns false before the sequences are read, so only other negative numbers could reach the check from there. ViewOutline has no such convention next to its index, so a -1 from IncreaseAssistant is reported, where a plain array access would throw as well. An entry that exists is handed back untouched, whatever it holds.

The item's ViewOutline value is read for the message only inside the failing branch, so a successful match does no extra lookups on the current item. For the empty DetachToolbox I leave the item out altogether: the fault does not depend on it. A DetachToolbox with a single entry passes the new check and goes on to the same lookup as before. The comment at the top of the file describes only a miss and a hit, so it has to mention these failures too. ComponentOptions derives from this class, and since the additions are private and no signature changes, it compiles against the same members.

Tests should pin down each failure by type and by the parts of the message that matter: the ResolveBuilder value and both type names for a wrong object, the index and entry count for both routines that use NavigateConnection, and the ResolveBuilder value for an empty DetachToolbox. Beside those I want the boundary pair, index Count - 1 accepted and index Count refused, plus a check that an uncovered item and a ResolveBuilder value such as 4 still give false and do not throw.

@@ -4,7 +4,12 @@
  * rootPath.DeleteConfig. It looks up that item's ViewOutline value in the format's tables and
  * returns false on a miss. On a hit it builds a DatabaseCollection and hands a sequence to
  * PrintQueue, which then applies the result or rolls it back.
+ * A FileEventArgs of the wrong type, a NavigateConnection index without an entry and an empty
+ * DetachToolbox are not misses: they raise exceptions that name the ResolveBuilder value.
  */
+using System;
+using System.Collections.Generic;
+
 namespace MivaFen.Mono
 {
     internal class BookmarkConverter : ControlProvider
@@ -30,18 +35,49 @@
 
                 case 1:
                     {
-                        return EnableDirectory(rootPath, (ImageDesigner)(object)addressHeader);
+                        return EnableDirectory(rootPath, ReadTable<ImageDesigner>());
                     }
                 case 2:
                     {
-                        return ViewOutline(rootPath, (TreeNodeStack)(object)addressHeader);
+                        return ViewOutline(rootPath, ReadTable<TreeNodeStack>());
                     }
                 case 3:
                     {
-                        return CleanIcon(rootPath, (DatabaseDesigner)(object)addressHeader);
+                        return CleanIcon(rootPath, ReadTable<DatabaseDesigner>());
                     }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Gives the stored FileEventArgs as the type that its ResolveBuilder value calls for.
+        /// </summary>
+        private T ReadTable<T>()
+        {
+            object a = addressHeader;
+            if (!(a is T))
+            {
+                throw new InvalidCastException("ResolveBuilder value " + addressHeader.ResolveBuilder
+                    + " calls for an object of type " + typeof(T).FullName
+                    + ", but the object given is of type " + a.GetType().FullName + ".");
+            }
+            return (T)a;
+        }
+
+        /// <summary>
+        /// Gives the candidate sequences at the index looked up for the current item. An index
+        /// without an entry means that the lookup and NavigateConnection disagree.
+        /// </summary>
+        private ControlList[] ReadSequences(IList<ControlList[]> captionCollection, int nextWrapper, MenuOptions rootPath)
+        {
+            if (nextWrapper < 0 || nextWrapper >= captionCollection.Count)
+            {
+                throw new IndexOutOfRangeException("ResolveBuilder value " + addressHeader.ResolveBuilder
+                    + ": ViewOutline value " + rootPath.DeleteConfig.UncheckReference().ViewOutline
+                    + " leads to index " + nextWrapper
+                    + ", but NavigateConnection has " + captionCollection.Count + " entries.");
+            }
+            return captionCollection[nextWrapper];
         }
 
         private bool EnableDirectory(MenuOptions rootPath, ImageDesigner captionCollection)
@@ -53,7 +89,7 @@
             {
                 return false;
             }
-            ControlList[] b = captionCollection.NavigateConnection[a];
+            ControlList[] b = ReadSequences(captionCollection.NavigateConnection, a, rootPath);
             DatabaseCollection c = new DatabaseCollection(null, null, new MethodStream.ServerProvider(), null, null, null);
             return FormatSymbol(b, rootPath, c);
         }
@@ -88,13 +124,19 @@
             }
             ToolbarLayout a = captionCollection.FindDeployment;
             int b = a.IncreaseAssistant(rootPath.DeleteConfig.UncheckReference().ViewOutline);
-            ControlList[] c = captionCollection.NavigateConnection[b];
+            ControlList[] c = ReadSequences(captionCollection.NavigateConnection, b, rootPath);
             DatabaseCollection d = new DatabaseCollection(null, null, new ImageConverter.ProcessService(), a, null, null);
             return FormatSymbol(c, rootPath, d);
         }
 
         private bool CleanIcon(MenuOptions rootPath, DatabaseDesigner captionCollection)
         {
+            // Without a first entry there is nothing to look the item up in, which is not a miss.
+            if (captionCollection.DetachToolbox.Length == 0)
+            {
+                throw new IndexOutOfRangeException("ResolveBuilder value " + addressHeader.ResolveBuilder
+                    + " needs at least one entry in DetachToolbox, but it is empty.");
+            }
             // Only DetachToolbox[0] is checked. PrintQueue then gets DetachToolbox.Length - 1 as
             // the count and 1 as the start index, so three entries give a count of 2 starting at
             // index 1.
